When the combo check state tests go wrong, they say little about why. If the combo a test asks for is not in the grid, nothing is reported and the test carries on with whatever row has the focus. A test row with too few values is accepted with its last columns empty. An empty people list ends in a bare index error, and a wrong cell is reported without its row. Make each of these fail where it happens, with a message giving what was expected and what was found. What the tests check must stay as strict.

These tests build their tables in memory, focus a combo in the grid, call the double-click handler and read the people list back. Several steps lie between the input and the checks, and a fault in an early step only surfaces later, if at all. So I want each helper to say what it found at the point where it can no longer do its job.

The worst gap is in Focus. It walks the row handles and sets FocusedRowHandle when the 组合名称 cell equals the requested name. If no cell matches, the loop simply ends and the method returns as if it had worked. The focus stays wherever the grid had it, probably on the first row, and the double click then acts on that row.

Take a call for 内科检查 against a grid whose only data rows read 血常规 and 内科. Today no handle is focused, nothing is said, and the double click probably opens the people of 血常规, so the test complains about a missing message box. With the new lines Focus itself fails with "Combo 内科检查 is not in the grid, which holds 2 combos: 血常规, 内科". That points straight at the renamed row.

I collect the names inside the existing walk instead of making a second pass for the message, so the list is exactly what was compared. The last match still keeps the focus, because the loop goes on after a hit as it does now. The matched handle starts at -1, which the walk can never produce since it begins at 0. A second check compares FocusedRowHandle with the matched handle, because a grid view can refuse to leave a row, and that too would pass unnoticed today.

The cell is now read through Convert.ToString and not by calling ToString on the value. At present a null cell value, which I expect when the view has no column of that name, ends in a NullReferenceException that says nothing about the grid. With the change it becomes an empty name, does not match, and shows up as a blank in the failure message. Group rows are still skipped, so they are not counted among the names.

Table has a quieter weakness. DataTable.Rows.Add rejects a row with too many values but accepts a short one and leaves the remaining columns as DBNull. With the columns COM_ID,REG_ID,IS_CHECKED and a row of 1 and 7, the present line stores an item without IS_CHECKED and the test fails much later over a state. The new check stops with "Test row [1, 7] has 2 values for 3 columns: COM_ID,REG_ID,IS_CHECKED". A row that is too long now gets the same kind of message in place of the ArgumentException. This matters most for wide rows, where a forgotten value is hard to spot by eye.

The last part is the people list. The test indexes shown.Rows[0] directly, so an empty list gives an IndexOutOfRangeException that does not mention people or columns. A list with no table bound gives a NullReferenceException. When a cell is wrong, Assert.Equal prints the two values but neither the column nor the rest of the row, which is where one sees whether the wrong person or only the wrong state came back. I therefore check for the table first, then for a first row, and on a mismatch print the column, both values and every row as name=value pairs.

The comparison itself must not get weaker. FirstRowShows uses expected.Equals(actual) on the raw cell object, so a DBNull or a value that is not a string still counts as different, as it does with Assert.Equal on a string and an object. The three expectations on 姓名, 检查状态 and 登记日期 keep their values, and the check on list.Text stays where it is. For 登记日期, a cell that kept its time, "2026-12-01 09:30:00", fails before and after; the difference is that the message now names 登记日期 and shows the full row beside it.

I considered writing a trace through xUnit's output helper. That would print on every run, would need a constructor, and its namespace depends on the xUnit version. Assert.True with a message works in any version, stays silent while the tests pass and puts the facts in the failure itself. The printed rows are only the made-up values these tests pass in, so nothing sensitive reaches a build log.

No new test method seems needed, since these are helpers of the tests and not behaviour of the form. What should be confirmed by hand is that both tests still pass unchanged, and that misspelling a combo name or dropping a value from a row gives the messages described. The only new import is System.Collections.Generic for the lists, and the comment at the head of the file and the one on Focus should mention that the helpers now fail by themselves.

@@ -3,9 +3,11 @@
  * tests then call the grid's private double-click handler on a focused combo. Combo 1 has one
  * person, registration 7, marked checked in the items table; combo 2 has no item rows, which takes
  * the message path. After the double click, the people list is fetched through
- * FrmComCheckedUserList's static Init with the combo name, and its grid is read back.
+ * FrmComCheckedUserList's static Init with the combo name, and its grid is read back. The helpers
+ * fail with what they found: a test row of the wrong width, the combos in the grid, the people list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
@@ -28,7 +30,13 @@
         {
             DataTable dt = new DataTable();
             foreach (string c in columns.Split(',')) dt.Columns.Add(c);
-            foreach (object[] r in rows) dt.Rows.Add(r);
+            foreach (object[] r in rows)
+            {
+                // Rows.Add takes a short row without complaint and leaves its last columns empty.
+                Assert.True(r.Length == dt.Columns.Count, "Test row [" + string.Join(", ", r) + "] has "
+                    + r.Length + " values for " + dt.Columns.Count + " columns: " + columns);
+                dt.Rows.Add(r);
+            }
             return dt;
         }
 
@@ -48,12 +56,51 @@
 
         /// <summary>
         /// Walks every row handle and skips group rows with IsDataRow. If two rows share the name,
-        /// the last match keeps the focus.
+        /// the last match keeps the focus. If none has it, the test fails with the names in the grid.
         /// </summary>
         static void Focus(GridView view, string comboName)
         {
+            List<string> names = new List<string>();
+            int found = -1;
             for (int h = 0; h < view.RowCount; h++)
-                if (view.IsDataRow(h) && view.GetRowCellValue(h, "组合名称").ToString() == comboName) view.FocusedRowHandle = h;
+            {
+                if (!view.IsDataRow(h)) continue;
+                string name = Convert.ToString(view.GetRowCellValue(h, "组合名称"));
+                names.Add(name);
+                if (name != comboName) continue;
+                view.FocusedRowHandle = h;
+                found = h;
+            }
+            Assert.True(found >= 0, "Combo " + comboName + " is not in the grid, which holds "
+                + names.Count + " combos: " + string.Join(", ", names));
+            Assert.True(view.FocusedRowHandle == found, "The grid has row " + view.FocusedRowHandle
+                + " focused instead of row " + found + " of combo " + comboName);
+        }
+
+        /// <summary>
+        /// The rows of a table for a failure message, one line per row, each cell as name=value.
+        /// </summary>
+        static string Describe(DataTable dt)
+        {
+            List<string> lines = new List<string>();
+            foreach (DataRow r in dt.Rows)
+            {
+                List<string> cells = new List<string>();
+                foreach (DataColumn c in dt.Columns) cells.Add(c.ColumnName + "=" + r[c]);
+                lines.Add(string.Join(", ", cells));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Checks one cell of the first person listed and fails with the whole list if it differs.
+        /// </summary>
+        static void FirstRowShows(DataTable shown, string column, string expected)
+        {
+            Assert.True(shown.Rows.Count > 0, "The people list is empty, expected " + column + " [" + expected + "]");
+            object actual = shown.Rows[0][column];
+            Assert.True(expected.Equals(actual), "The first row shows " + column + " [" + actual + "], expected ["
+                + expected + "]. The list holds:" + Environment.NewLine + Describe(shown));
         }
 
         [Fact]
@@ -68,10 +115,11 @@
             FrmComCheckedUserList list = FrmComCheckedUserList.Init_FrmComCheckedUserList("血常规");
             DataTable shown = (DataTable)EntryData.Field<GridControl>(list, "grdComUserList").DataSource;
             Assert.Equal("血常规", list.Text);
-            Assert.Equal("张三", shown.Rows[0]["姓名"]);
-            Assert.Equal("检完", shown.Rows[0]["检查状态"]);
+            Assert.True(shown != null, "The people list has no table bound to its grid");
+            FirstRowShows(shown, "姓名", "张三");
+            FirstRowShows(shown, "检查状态", "检完");
             // 登记日期 comes back as the date alone, with the time part of the source value dropped.
-            Assert.Equal("2026-12-01", shown.Rows[0]["登记日期"]);
+            FirstRowShows(shown, "登记日期", "2026-12-01");
             list.Close();
             f.Close();
         }
